Interrupted-month reminders for batch deduction can only be fetched one policy number at a time. A deduction run over many policies therefore needs a separate query for each policy and has to stitch the results together itself.

Let callers ask for the reminders of many policies in one call and get a single result, with the same six columns as today and each policy's rows together, ordered by StandbyField6. Blank or missing numbers are ignored, repeated numbers count once, and a list with nothing usable gives null. Very long lists must work too. The existing single-policy lookup must behave exactly as it does now.

getIntermitMonths takes exactly one insuranceNumber. It returns null for a blank one and otherwise builds a select over IntermitMonths with an equality test on InsuranceNumber, ordered by StandbyField6. That suits a screen showing one policy. For a run over a list of policies, the caller has to loop, pay for one statement per policy, and combine the DataSets afterwards.

The need is therefore a lookup for many numbers that gives back one DataSet in the shape callers of the single lookup already read. Shape matters here, because the comment above the select says callers depend on exactly those six columns and on the order. Whatever I add has to select the same columns, and it should not be possible for the two lists to drift apart later.

For that reason I move the select and from text into a constant, ReminderSelect, and have both lookups start from it. The constant joins the same two string pieces that getIntermitMonths appends today, with their spaces intact. The statement the single lookup sends is therefore the same character for character, and its where and order by lines stay as they are.

I considered an overload of getIntermitMonths that accepts a collection, and decided against it. A call that passes a literal null compiles today because there is only one candidate. With a second overload taking a reference type, that call would become ambiguous and stop compiling. A separate name, getIntermitMonthsBatch, avoids this and also makes it obvious at the call site which behaviour is wanted.

I also considered having the new method simply call the single lookup in a loop and merge the answers. That would tidy up the caller's code but keep one database round trip per policy, which is the larger part of the cost. An in list lets one statement cover many policies, so I build that instead, quoting each value and passing it through EscapeSql just as the single lookup does.

An in list cannot grow without bound, though. Databases limit either the number of items or the length of the statement, and I do not know from this code which product sits behind IntermitMonthsDAO. I cap each statement at 500 numbers, which is probably comfortable for the common ones, and send as many statements as the list requires. The cap is a named constant, so changing it is a one-line job.

Take 1200 distinct, non-blank numbers. Today the caller makes 1200 calls to getIntermitMonths, each sending its own statement. With the new method the loop starts at 0, 500 and 1000, covering 500, 500 and 200 numbers, so three statements go out and one DataSet comes back.

A smaller input shows the filtering. Suppose the list is P001, P002, a single space, and P001 again. Looping over the single lookup today sends a statement for P001, one for P002, returns null for the space, and sends P001 a second time, so a caller that merges naively probably ends up with that policy's rows twice. The new method keeps P001 and P002 and sends one statement whose condition is f.InsuranceNumber in ('P001','P002').

Blank entries deserve a deliberate choice. The single lookup answers null for a blank number and throws from Trim for a null one. In a list, one bad entry should not spoil the rest, so I skip both kinds. If nothing remains, I return null without touching the database, which matches the single lookup's answer for a blank number. A null list itself still throws a NullReferenceException, from the foreach, much as a null number does from Trim. I note the difference beside the existing check so that the two methods are not assumed to agree on null.

I do not trim the numbers I keep. The single lookup uses Trim only for its test and then queries with the value as given, and the new method does the same. The number P001 with a trailing space therefore stays a different entry from P001 in my list, and whether the two match the same rows is left to the database, as it is now.

Ordering needs one addition. Sorting a combined result by StandbyField6 alone would interleave the policies, so I order by InsuranceNumber first and StandbyField6 second. Every distinct number lies in exactly one statement, so a policy's rows stay together even when the list is split. I make no promise about the order of policies across statements, and the comment on the method says so. One corner remains: if the database ignores case, two spellings of a number that fall into different statements could each bring back the same rows. Folding case myself would be wrong on a database that distinguishes it, so I leave that alone.

The results are combined with DataSet.Merge, which matches tables by name. That works as long as QueryBySql names its table the same way on every call, which is very likely but still has to be checked in the data layer. The first DataSet is used directly, so a list that fits in one statement never goes through a merge at all. A null answer from the data layer is tolerated by keeping whatever has been gathered so far.

For errors I follow the convention described at the top of the class, where data layer exceptions are caught only to be rethrown. If the second of three statements fails, the caller gets the exception and not a partial DataSet. That is the right outcome for a deduction run, because a result silently missing some policies would be worse than none.

A test should pin down that the example list above yields the rows of P001 and P002 once each, with the six columns in the present order and each policy sorted by StandbyField6. It should also cover a list of only blank and null entries giving null, a number containing a quote, and lists of 500 and 501 numbers, where the second needs two statements and must still return the last policy's rows. Finally, the single lookup should be checked to give the same rows as before for one ordinary number.

@@ -3,9 +3,12 @@
  * all database work to IntermitMonthsDAO. The query methods build SQL text by wrapping each value
  * in single quotes after passing it through EscapeSql. Exceptions from the data layer are caught
  * only to be rethrown, so callers see them directly. GetIntermitMonthsds gives callers an
- * IntermitMonthTable without touching the database.
+ * IntermitMonthTable without touching the database. getIntermitMonthsBatch fetches the reminders
+ * of many policies at once, splitting long lists over several statements and merging the results
+ * into one DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using FenneVik.TableLists;
@@ -17,6 +20,19 @@
     /// </summary>
     public class IntermitMonthsBO
     {
+        /// <summary>
+        /// Columns and table shared by the single and the batch reminder lookup, so that both
+        /// return the same shape.
+        /// </summary>
+        private const string ReminderSelect =
+            " select f.InsuranceNumber,f.IntermitDate, f.StandbyField6,f.StandbyField7,f.StandbyField8,f.IntermitType "
+            + " from IntermitMonths f ";
+
+        /// <summary>
+        /// Most policy numbers placed in one in (...) list; longer lists use several statements.
+        /// </summary>
+        private const int MaxNumbersPerQuery = 500;
+
         public IntermitMonthsBO()
         {
         }
@@ -109,7 +125,7 @@
         public DataSet getIntermitMonths(string insuranceNumber)
         {
             // A blank or whitespace-only number returns null with no database call; a null number
-            // throws NullReferenceException from Trim.
+            // throws NullReferenceException from Trim. getIntermitMonthsBatch skips both kinds.
             if (insuranceNumber.Trim() == "")
             {
                 return null;
@@ -117,10 +133,9 @@
             else
             {
                 StringBuilder sb = new StringBuilder();
-                // Only these six columns are selected and rows come back ordered by StandbyField6,
-                // so callers reading this result depend on that shape and order.
-                sb.Append(" select f.InsuranceNumber,f.IntermitDate, f.StandbyField6,f.StandbyField7,f.StandbyField8,f.IntermitType ");
-                sb.Append(" from IntermitMonths f ");
+                // Only the six columns of ReminderSelect are selected and rows come back ordered by
+                // StandbyField6, so callers reading this result depend on that shape and order.
+                sb.Append(ReminderSelect);
                 sb.Append(" where f.InsuranceNumber = '"+EscapeSql(insuranceNumber)+"' ");
                 sb.Append(" order by f.StandbyField6 ");
 
@@ -138,6 +153,48 @@
                 }
                 return ds;
             }
+        }
+
+        /// <summary>
+        /// 批量查询多个保单的间断月提醒
+        /// </summary>
+        /// <param name="insuranceNumbers">保险单号列表，空白和重复的单号会被忽略</param>
+        /// <returns>没有有效保险单号时返回 null</returns>
+        public DataSet getIntermitMonthsBatch(IEnumerable<string> insuranceNumbers)
+        {
+            List<string> numbers = DistinctNumbers(insuranceNumbers);
+            // Nothing to look up gives null with no database call, as a single blank number does.
+            if (numbers.Count == 0)
+            {
+                return null;
+            }
+
+            DataSet ds = null;
+            FenneVik.Main.IntermitMonthsDAO objdao = new IntermitMonthsDAO();
+            try
+            {
+                // Each number is in exactly one statement, so the rows of a policy stay together
+                // and ordered by StandbyField6. The order of policies across statements is not fixed.
+                for (int start = 0; start < numbers.Count; start += MaxNumbersPerQuery)
+                {
+                    int count = Math.Min(MaxNumbersPerQuery, numbers.Count - start);
+                    DataSet part = objdao.QueryBySql(BuildBatchSql(numbers, start, count));
+                    if (ds == null)
+                    {
+                        ds = part;
+                    }
+                    else if (part != null)
+                    {
+                        ds.Merge(part);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ds = null;
+                throw ex;
+            }
+            return ds;
         }
 
         /// <summary>
@@ -164,6 +221,46 @@
         }
 
         /// <summary>
+        /// Returns the usable numbers in their given order: null and blank entries are left out and
+        /// a repeated number is kept once. Numbers are compared and returned untrimmed.
+        /// </summary>
+        private static List<string> DistinctNumbers(IEnumerable<string> insuranceNumbers)
+        {
+            List<string> numbers = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string number in insuranceNumbers)
+            {
+                if (number == null || number.Trim() == "" || seen.ContainsKey(number))
+                {
+                    continue;
+                }
+                seen.Add(number, true);
+                numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Builds the reminder query for count numbers beginning at index start.
+        /// </summary>
+        private static string BuildBatchSql(List<string> numbers, int start, int count)
+        {
+            StringBuilder sb = new StringBuilder(ReminderSelect);
+            sb.Append(" where f.InsuranceNumber in (");
+            for (int i = start; i < start + count; i++)
+            {
+                if (i > start)
+                {
+                    sb.Append(",");
+                }
+                sb.Append("'" + EscapeSql(numbers[i]) + "'");
+            }
+            sb.Append(") ");
+            sb.Append(" order by f.InsuranceNumber, f.StandbyField6 ");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns null for null and otherwise doubles every single quote, so ab'c becomes ab''c. A
         /// null result concatenates as an empty string, giving InsuranceNumber = ''.
         /// </summary>
